The set-up code for the controls on the SMS recharge window repeats itself. Each of the three labels spells out the same font construction, sizing mode and placement settings, the text box builds the same typeface again, and the two buttons go through one identical run of assignments. The few values that really differ are hard to spot, and a change to the shared look has to be made in several spots. Please have the shared settings stated once. The window must look and behave exactly as it does today, including captions, positions, tab order and button images.

InitializeComponent configures three labels, one text box and two buttons by assigning every property of every control in full. For labelControl4, labelControl5 and labelControl6 the sequence is the same each time: a bold 宋体 font, AutoSizeMode set to None, then Location, Name, Size and TabIndex. Only the numbers and the name change. simpleButton1 and simpleButton2 follow their own shared sequence of Image, Location, Name, Size and TabIndex.

The font is the most awkward part. The constructor call with the typeface name, GraphicsUnit.Point and a zero character set byte stands in four spots, three for labels and one for textEdit1, where it is also wrapped over three lines. What varies is the size, 8.25F or 9.75F, and the style, Bold or Regular. If someone wants another typeface, they have to find all four, and missing one leaves the window with mixed fonts and no warning from the compiler.

I want the common parts to live in small private static methods placed just ahead of InitializeComponent. CreateFont takes a size and a style and owns the typeface, unit and character set. SetupLabel takes the label, its name, the font size, the location, the size and the tab index. SetupButton does the same for a button, with an image in place of the font size. Static suits them because they work only on the control they are handed and read nothing from the form.

I keep the per-control differences at the call sites. labelControl4 and labelControl6 set WordWrap to NoWrap, while labelControl5 does not and has a blue ForeColor instead. Folding those into SetupLabel would need optional parameters or flags that only some labels use, which trades repetition for branching. The Text assignments and the Click subscriptions also stay where they are, since a caption and a handler are what tell one control from another, and they are easier to find beside the control's comment.

Another way would be a loop over the labels with arrays of positions and sizes. With three labels and two buttons that would be harder to read than a direct call, and a value could slip out of step with its control. A single method for all controls is no better: labels need a font and a sizing mode, buttons need an image, and the overlap that remains is four plain assignments.

Take labelControl4. Under the present lines it ends up with an 8.25 point bold font, AutoSizeMode None, location (48, 22), size 117 by 29 and TabIndex 11. Under the new lines the call passes "labelControl4", 8.25F, the same point, the same size and 11, and SetupLabel assigns exactly those values, adding bold and AutoSizeMode None itself. The WordWrap line runs first now, where previously the font came first, but the two settings are independent, so the finished label is the same.

The buttons hold one trap. simpleButton1 loads its picture from the resource key "simpleButton2.Image", and simpleButton2 loads "simpleButton1.Image". It looks crossed, and it would be tempting to have SetupButton derive the key from the control name. That would swap the pictures on the window. So the image is a parameter, and each call keeps the key it uses today: simpleButton1 still gets the picture under "simpleButton2.Image", location (93, 122), size 137 by 32 and TabIndex 20.

Order inside the label method matters in one respect. AutoSizeMode is set to None before Size is assigned, so the explicit size is not at the mercy of automatic sizing, and SetupLabel keeps that sequence. The button method likewise keeps the order of the present assignments. The text for each control is still assigned after its size, as now.

I considered keeping one shared Font object per size, but I leave that alone. Today each control receives its own instance, and CreateFont returns a new one on every call, so ownership and lifetime do not change. For textEdit1 the call passes 9.75F and FontStyle.Regular, matching the present constructor arguments, and the line that sets Options.UseFont to true follows it untouched.

The one real cost is the visual designer. The Windows Forms designer reads InitializeComponent in a restricted way and may not cope with calls to custom helpers inside it. Whether anyone still opens this form that way has to be checked. The mix of short and fully qualified type names in these blocks suggests the method is at least partly edited by hand, so I think it is probably an acceptable price, but it deserves a mention in review.

Nothing outside the class is affected. The helpers are private, no control field is renamed, and the parameterless construction used by the program's tests, new SmsInfoConfirm(), needs no adjustment. The new methods carry the same NoInlining attribute as InitializeComponent and short Chinese summaries, so they fit in with what surrounds them.

A test for this should construct the form and pin the finished properties, not the helpers. The useful checks are the name, location, size, tab index and font of each label, NoWrap on labelControl4 and labelControl6, the blue colour on labelControl5, and the regular 9.75 point font on the text box. For the buttons I would compare each image with the resource under its present key, because that crossing is the detail a later tidy-up is most likely to disturb.

@@ -144,6 +144,44 @@
         }
 
         /// <summary>
+        /// 创建窗体控件统一使用的宋体字体
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static Font CreateFont(float size, FontStyle style)
+        {
+            return new Font("宋体", size, style, GraphicsUnit.Point, ((byte)(0)));
+        }
+
+        /// <summary>
+        /// 设置标签的公共样式：粗体、固定大小
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static void SetupLabel(LabelControl label, string name, float fontSize,
+            System.Drawing.Point location, System.Drawing.Size size, int tabIndex)
+        {
+            label.Appearance.Font = CreateFont(fontSize, FontStyle.Bold);
+            label.AutoSizeMode = LabelAutoSizeMode.None;
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// 设置按钮的公共样式
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static void SetupButton(SimpleButton button, string name, System.Drawing.Image image,
+            System.Drawing.Point location, System.Drawing.Size size, int tabIndex)
+        {
+            button.Image = image;
+            button.Location = location;
+            button.Name = name;
+            button.Size = size;
+            button.TabIndex = tabIndex;
+        }
+
+        /// <summary>
         /// 设置控件样式
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -163,13 +201,9 @@
             // 
             // labelControl4
             // 
-            this.labelControl4.Appearance.Font = new Font("宋体", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             this.labelControl4.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
-            this.labelControl4.AutoSizeMode = LabelAutoSizeMode.None;
-            this.labelControl4.Location = new System.Drawing.Point(48, 22);
-            this.labelControl4.Name = "labelControl4";
-            this.labelControl4.Size = new System.Drawing.Size(117, 29);
-            this.labelControl4.TabIndex = 11;
+            SetupLabel(this.labelControl4, "labelControl4", 8.25F,
+                new System.Drawing.Point(48, 22), new System.Drawing.Size(117, 29), 11);
             this.labelControl4.Text = "当前剩余通知条数：";
             
             this.labelControl4.Click += labelControl4_Click;
@@ -177,24 +211,16 @@
             // 
             // labelControl5
             // 
-            this.labelControl5.Appearance.Font = new Font("宋体", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             this.labelControl5.Appearance.ForeColor = Color.Blue;
-            this.labelControl5.AutoSizeMode = LabelAutoSizeMode.None;
-            this.labelControl5.Location = new System.Drawing.Point(212, 22);
-            this.labelControl5.Name = "labelControl5";
-            this.labelControl5.Size = new System.Drawing.Size(179, 26);
-            this.labelControl5.TabIndex = 13;
+            SetupLabel(this.labelControl5, "labelControl5", 9.75F,
+                new System.Drawing.Point(212, 22), new System.Drawing.Size(179, 26), 13);
             this.labelControl5.Text = "大成县财政局";
             // 
             // labelControl6
             // 
-            this.labelControl6.Appearance.Font = new Font("宋体", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             this.labelControl6.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
-            this.labelControl6.AutoSizeMode = LabelAutoSizeMode.None;
-            this.labelControl6.Location = new System.Drawing.Point(48, 52);
-            this.labelControl6.Name = "labelControl6";
-            this.labelControl6.Size = new System.Drawing.Size(133, 29);
-            this.labelControl6.TabIndex = 15;
+            SetupLabel(this.labelControl6, "labelControl6", 8.25F,
+                new System.Drawing.Point(48, 52), new System.Drawing.Size(133, 29), 15);
             this.labelControl6.Text = "现账户充值赠送码：";
             // 
             // textEdit1
@@ -205,30 +231,22 @@
 
             this.textEdit1.Name = "textEdit1";
 
-            this.textEdit1.Properties.Appearance.Font = new Font("宋体",
-                9.75F, FontStyle.Regular,
-                GraphicsUnit.Point, ((byte)(0)));
+            this.textEdit1.Properties.Appearance.Font = CreateFont(9.75F, FontStyle.Regular);
             this.textEdit1.Properties.Appearance.Options.UseFont = true;
             this.textEdit1.Size = new System.Drawing.Size(197, 22);
             this.textEdit1.TabIndex = 16;
             // 
             // simpleButton1
             // 
-            this.simpleButton1.Image = ((System.Drawing.Image)(resources.GetObject("simpleButton2.Image")));
-            this.simpleButton1.Location = new System.Drawing.Point(93, 122);
-            this.simpleButton1.Name = "simpleButton1";
-            this.simpleButton1.Size = new System.Drawing.Size(137, 32);
-            this.simpleButton1.TabIndex = 20;
+            SetupButton(this.simpleButton1, "simpleButton1", ((System.Drawing.Image)(resources.GetObject("simpleButton2.Image"))),
+                new System.Drawing.Point(93, 122), new System.Drawing.Size(137, 32), 20);
             this.simpleButton1.Text = "开始充值";
             this.simpleButton1.Click += simpleButton1_Click;
             // 
             // simpleButton2
             // 
-            this.simpleButton2.Image = ((System.Drawing.Image)(resources.GetObject("simpleButton1.Image")));
-            this.simpleButton2.Location = new System.Drawing.Point(245, 122);
-            this.simpleButton2.Name = "simpleButton2";
-            this.simpleButton2.Size = new System.Drawing.Size(98, 32);
-            this.simpleButton2.TabIndex = 21;
+            SetupButton(this.simpleButton2, "simpleButton2", ((System.Drawing.Image)(resources.GetObject("simpleButton1.Image"))),
+                new System.Drawing.Point(245, 122), new System.Drawing.Size(98, 32), 21);
             this.simpleButton2.Text = "取消";
             this.simpleButton2.Click += simpleButton2_Click;
             //
